The account table can only be searched by oid, through GetAccountData. A login or registration flow starts from the account name a player types, so every caller has to scan allAccount's values itself to find a row by name. That scan is repeated wherever it is needed, and its result for a name used by several rows depends on dictionary order. The table should offer its own lookup by account name: one call that gives a single row for a name, and one that gives every row sharing that name, in load order. Existing oid lookups must behave as before.

AccountDB holds one dictionary, allAccount, keyed by lOid. AddData splits a row on commas, builds an Account_Data from the four fields and inserts it under its oid. GetAccountData wraps TryGetValue on that dictionary and returns null for an unknown oid. That is the only lookup the class offers. The one field a person actually knows, sAccount, is stored on the object but never indexed.

So any code that starts from an account name has to enumerate allAccount.Values and compare each sAccount. That costs a pass over the whole table per lookup, and each caller has to repeat it. Worse, it gives no defined answer when two rows carry the same name. Nothing in AddData stops that, since only the oid has to be unique. Enumeration order of a Dictionary is not something to build on, so "the first alice" found by such a scan is not well defined.

I want the table to answer name queries itself. The natural place is AddData, since every row, whether from LoadData or added directly, passes through it. Alongside allAccount I keep a private Dictionary<string, List<Account_Data>> keyed by account name. Each list holds the rows with that name in the order AddData saw them. That gives two honest queries. GetAccountDataByName returns the first row loaded under the name, or null. GetAccountsByName returns all of them, in load order, or an empty list.

I considered a simpler Dictionary<string, Account_Data> that keeps only the first row per name. But it silently hides later duplicates, and the only way back to them would be the same scan I want to remove. Rejecting duplicate names in AddData is not an option either. Today a row "2,alice,x,100000002" after "1,alice,pw,100000001" loads fine, and throwing there would break data that loads now. A list per name keeps every current input working and makes the duplicate case explicit. Another alternative is to scan allAccount.Values inside the new method, which would always agree with the public dictionary. But it keeps the undefined ordering and the linear cost, so I prefer the index.

Ordering inside AddData matters. The existing allAccount.Add call throws ArgumentException on a duplicate oid. I register the name only after that call succeeds, so a rejected row never appears in the name index. The two structures stay in step for everything that goes through AddData. The remaining gap is that allAccount is a public field, so code that adds to it directly bypasses the index. I note in the index field's comment that the index is maintained by AddData. I don't touch allAccount's visibility, because callers read it directly, for example to assert it is empty after LoadData.

Matching is the dictionary's default string comparison, which is ordinal and case-sensitive. That matches how allAccount treats oids: exact keys, no normalisation. Folding case or trimming would be a policy decision about account names that this class has no basis for. sAccount comes straight from szItems[1], so leading spaces in the data are kept and must be matched as written. A null argument would make TryGetValue throw ArgumentNullException, so both new methods treat null as "no such account": null from the single-row call, an empty list from the other. An empty string is a legal key and is looked up normally.

GetAccountsByName hands back a new List built from the stored one rather than the stored list itself. Otherwise a caller could add or remove entries and corrupt the index. For a name that is not present it returns a fresh empty list, so callers can iterate without a null check. The single-row method returns the stored Account_Data objects themselves, exactly as GetAccountData does. Both queries therefore give the same instance that allAccount holds for that oid.

Take the existing call AddData("1,alice,pw,100000001"). Today allAccount gains key 100000001 and GetAccountData(100000001).sAccount is "alice". That stays exactly so. In addition, GetAccountDataByName("alice") returns that same object, with nID 1, and GetAccountsByName("alice") returns a one-element list. Now add "2,alice,pw2,100000002". Today both rows sit in allAccount, and a name scan might meet either first. Afterwards, GetAccountDataByName("alice") still returns the nID 1 row, and GetAccountsByName("alice") returns the nID 1 row followed by the nID 2 row. GetAccountDataByName("Alice") returns null, and GetAccountsByName("bob") returns an empty list.

LoadData needs no change of its own. It calls AddData for each segment, so the embedded rows get indexed by name the same way. Segments shorter than two characters are still skipped before anything is inserted, so the empty text after a trailing ';' touches neither dictionary. When the embedded data is empty, allAccount stays empty as it does today, and the name index stays empty too. I also update the comment on Instance, which describes what LoadData builds, so it mentions the name index. The sAccount doc comment on Account_Data gains a line saying the name is a lookup key but not required to be unique. That way nobody reads GetAccountDataByName as a uniqueness guarantee.

Tests should pin down several things. A single added row is found by its exact name. Lookup is case-sensitive, so "Alice" misses "alice". Two rows sharing a name come back in load order, and the single-row call returns the first. A row rejected for a duplicate oid does not show up under its name. A null or unknown name gives null and an empty list respectively. Finally, mutating the returned list does not change a later GetAccountsByName result. The existing assertions on allAccount and GetAccountData should pass unchanged, since neither their inputs nor their outputs are affected.

@@ -35,6 +35,7 @@
 	public int nID { get; set; }
 	/// <summary>
 	/// 账号名
+	/// Also a lookup key in AccountDB; several rows may share the same name.
 	/// </summary>
 	public string sAccount { get; set; }
 	/// <summary>
@@ -55,7 +56,7 @@
 {
     /// <summary>
     /// Built once when the class is first used; LoadData fills it from the embedded ';'-separated
-    /// rows.
+    /// rows. Each row is indexed by oid and by account name.
     /// </summary>
     public static readonly AccountDB Instance = new AccountDB();
 
@@ -63,6 +64,10 @@
 
     //账号缓存数据
     public Dictionary<long, Account_Data> allAccount = new Dictionary<long, Account_Data>();
+
+    //账号名索引: account name -> rows with that name, in the order AddData accepted them.
+    //Only AddData maintains it; entries put into allAccount directly are not indexed.
+    private Dictionary<string, List<Account_Data>> allAccountByName = new Dictionary<string, List<Account_Data>>();
 
     private AccountDB() { }
 
@@ -98,6 +103,15 @@
 
         // A duplicate oid throws ArgumentException.
         allAccount.Add(tAccount_Data.lOid, tAccount_Data);
+
+        // Indexed only after the oid was accepted, so a rejected row never appears by name.
+        List<Account_Data> lstSameName = null;
+        if (!allAccountByName.TryGetValue(tAccount_Data.sAccount, out lstSameName))
+        {
+            lstSameName = new List<Account_Data>();
+            allAccountByName.Add(tAccount_Data.sAccount, lstSameName);
+        }
+        lstSameName.Add(tAccount_Data);
     }
 
     /// <summary>
@@ -109,4 +123,35 @@
         allAccount.TryGetValue(oid, out tAccount_Data);
         return tAccount_Data;
     }
+
+    /// <summary>
+    /// 通过账号名 获得 Account 数据
+    /// Matches the name exactly (case-sensitive). When several rows share the name, returns the
+    /// first one loaded; returns null when no row has it.
+    /// </summary>
+    public Account_Data GetAccountDataByName(string sAccount)
+    {
+        if (sAccount == null)
+            return null;
+
+        List<Account_Data> lstSameName = null;
+        if (!allAccountByName.TryGetValue(sAccount, out lstSameName))
+            return null;
+
+        return lstSameName[0];
+    }
+
+    /// <summary>
+    /// 通过账号名 获得 所有 Account 数据
+    /// Matches the name exactly (case-sensitive) and returns every row with it in load order,
+    /// as a new list; returns an empty list when no row has it.
+    /// </summary>
+    public List<Account_Data> GetAccountsByName(string sAccount)
+    {
+        List<Account_Data> lstSameName = null;
+        if (sAccount == null || !allAccountByName.TryGetValue(sAccount, out lstSameName))
+            return new List<Account_Data>();
+
+        return new List<Account_Data>(lstSameName);
+    }
 }
